In CopyThumbnail, choosing which bundled drawable belongs to a model template is mixed in with the steps that write the thumbnail. The choice goes through a mutable local that starts at 0, and a side comment has to explain what happens to other templates. Separate the choice from the copying and make the no-match case explicit. Callers must get exactly the results they get today.

CopyThumbnail opens by building the thumbnail file name, then sets imageResource to 0 and runs a switch that overwrites it for three templates: InterviewMRMS, ClinicalInterview and HealthCoaching. Each case is an assignment followed by a break. There is no default branch, so any other template keeps the initial 0, and only a comment above the switch says so. The reader has to combine the initialiser, the comment and the missing branch to learn what the mapping is, and must get past all of it before reaching the destination path.

The mapping is a pure question: given a ModelTemplates value, which drawable id goes with it? It needs neither the destination directory nor any instance state, so I want it in a private static method, GetThumbnailResource, that returns the id directly from each case. The assignments and breaks go away, and the fall-through value becomes a default branch that returns 0. CopyThumbnail then initialises imageResource once from that call and never reassigns it. A static dictionary would also be compact, but it would read the Resource.Drawable fields during type initialisation, outside the try block, and a missing key would still need separate handling. A switch with returns keeps the evaluation where it is now.

For ModelTemplates.HealthCoaching, the present lines set imageResource to 0, then to Resource.Drawable.thumb_diar1, and break. With the new lines the call returns Resource.Drawable.thumb_diar1 and imageResource holds the same id. For a template outside the three, the switch matches nothing today and imageResource stays 0; afterwards the default branch returns 0, so the rest of the method starts from the same value either way.

Turning 0 into an exception or an early return is tempting, but it would be a change in behaviour. The outer catch returns String.Empty, so throwing from the mapping would make an unmapped template yield an empty string, which is probably not what it yields now once the id reaches the decoding step. I therefore keep 0 and state its meaning in a comment above the new method. The call sits inside the same try block and after the file name is built, so the order of the steps and the handling of any exception raised there stay as they are. The public signature is untouched, so the activities and the fragment that construct this class with Resources and hand it to their view models need no adjustment.

A test should pin down the mapping through CopyThumbnail, since the helper is private: each of the three templates should produce its own image, and a template without one should give the same return value before and after. That needs real Android resources, so it probably belongs in a device test. When another template gains a bundled image, the only place to touch should be the new method, with one more case and its return.

@@ -26,23 +26,7 @@
             try
             {
                 String thumbnailFileName = "Thumbnail" + Renmevik.Common.Common.ImageFileStandardExtension;
-                int imageResource = 0;
-
-                // Templates other than these three leave imageResource at 0.
-                switch (modelTemplate)
-                {
-                    case ModelTemplates.InterviewMRMS:
-                        imageResource = Resource.Drawable.thumb_mrms2;
-                        break;
-
-                    case ModelTemplates.ClinicalInterview:
-                        imageResource = Resource.Drawable.thumb_elberative;
-                        break;
-
-                    case ModelTemplates.HealthCoaching:
-                        imageResource = Resource.Drawable.thumb_diar1;
-                        break;
-                }
+                int imageResource = GetThumbnailResource(modelTemplate);
 
                 String destPath = System.IO.Path.Combine(destDirectory, thumbnailFileName);
 
@@ -71,5 +55,24 @@
                 return String.Empty;
             }
         }
+
+        // Returns the drawable id for the template, or 0 when it has no bundled thumbnail.
+        private static int GetThumbnailResource(ModelTemplates modelTemplate)
+        {
+            switch (modelTemplate)
+            {
+                case ModelTemplates.InterviewMRMS:
+                    return Resource.Drawable.thumb_mrms2;
+
+                case ModelTemplates.ClinicalInterview:
+                    return Resource.Drawable.thumb_elberative;
+
+                case ModelTemplates.HealthCoaching:
+                    return Resource.Drawable.thumb_diar1;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
